A quest's book tasks are listed in sequence, but nothing enforces that sequence. A book that misses the first task can complete a later one, and because only the last task decides completion, the whole quest can count as done with earlier tasks still open.

Quest authors need a per-quest choice to have tasks finished strictly one after another. Such a quest takes books and gameplays only for the task that is up and is complete only when every task is. Screens and the quest's debug text should show which tasks are still waiting. Quests that don't opt in must behave exactly as now.

The quest treats its list of book tasks as ordered in some places and as a loose set in others. UpdateCurrentBookTasks walks the list from the front, passes the written book to each task that is not completed, and stops only when UpdateTask returns true. If the first open task turns the book down, the next open task gets it, and so on to the end of the list.

IsCompleted looks at the other end. It starts from true and, when there is at least one task, takes the answer of the last task alone. That shortcut is sound only if reaching the last task means the earlier ones are finished, and the update loop does not guarantee that. The two together let a quest be completed by its final step with the first steps untouched.

Take a quest with two open tasks, A then B, and a book that fits B but not A. Under the present lines UpdateTask returns false for A, the loop moves on, UpdateTask returns true for B, and the loop breaks. IsCompleted then asks only B and returns true while A.isCompleted is still false. With ordering switched on, the loop offers the book to A and stops there whatever the answer is, so B stays open and IsCompleted returns false.

The lookups have the same looseness. GetFirstBookTaskNotCompletedGameplays considers only the gameplay flags, so if A has all its gameplays but still waits for its book, it already returns B. GetBookTaskCanBeComlpeted returns the first task with full gameplays and an open book goal, so if A still lacks gameplays and B has them all, it returns B. In a strict sequence both answers point the player past the step that is up.

I make this a choice per quest, a public bool named tasksInOrder that defaults to false, next to bookTasks. Changing the behaviour for every quest would alter what existing content does, and some quests may well rely on tasks being finished in any order. The default keeps each present path: the update loop still breaks only on a completed task, the lookups still run their loops, and IsCompleted still reaches its last-task check.

The flag describes how a quest is designed, not how far the player has come, so it belongs with the quest definition and not with saved progress. The manager copies state such as isStarted from a save entry onto the matching entry in the quest pool, so the pool entry can keep supplying the flag and I see no need to touch the save data. Quest definitions stored before the field exists should simply read as false, which is probably how Unity's serializer treats a missing bool with this initializer.

The central notion is the task that is up, and GetCurrentBookTask defines it as the first task whose isCompleted is false, or null when none is left. I use the isCompleted field because the update loop and GetBookTaskCanBeComlpeted already judge an open book goal by it. The method is useful without ordering too, since it only reports the first open task and changes nothing.

With ordering on, each lookup asks its own question about that one task. GetFirstBookTaskNotCompletedGameplays returns it if its gameplays are not all done, otherwise null; GetBookTaskCanBeComlpeted returns it if they are, otherwise null. For A with all gameplays done and no book, and B with neither, the first lookup gives B today and null in an ordered quest, while the second gives A in both cases. At any moment at most one of the two has an answer, which is what a sequence should look like.

Null is not a new kind of result for either lookup, because both already find nothing when no task matches. It does turn up in a new situation, though: gameplays remaining further down the list while the current task waits for its book. The ghost and genre screens both call the gameplay lookup, so before any quest switches ordering on I still have to check that they cope with null at that moment.

For IsCompleted I considered keeping the last-task check even in ordered quests, since a strict sequence should make it correct. That fails when an author turns ordering on for a quest in which a player has already finished the last task early. Requiring every task through TrueForAll handles it: the quest goes back to being unfinished, the earliest open task becomes the current one, and finishing what is left completes the quest. TrueForAll on an empty list is true, so a quest without tasks still counts as completed. The method is virtual, so any override that does not call the base would ignore the flag, and that has to be checked too.

In UpdateCurrentBookTasks I only widen the stopping condition: after a completed task is skipped, the loop breaks when UpdateTask returns true or when ordering is on. The order of the operands matters, because UpdateTask has to run before the flag ends the loop; with the flag first, the current task would never receive the book. Filtering the list beforehand would also work, but this keeps one loop for both modes and leaves a single book finishing at most one task.

I leave UpdateCurrentBookTasks without a check on gameplays. It makes none today, and whether UpdateTask refuses a book while gameplays are missing is the task's own decision. The bookshelf asks GetBookTaskCanBeComlpeted for a task, so it probably uses that as its gate, and that gate now respects the sequence in ordered quests.

A screen also needs to tell an open task that can be worked on from one that is only waiting. IsBookTaskWaiting answers that: it is false when ordering is off or the task is completed, and otherwise true for any task other than the current one. ToString appends the word waiting to the line of such a task, so a dump of an ordered quest explains why a later task is not moving. With the flag off the method always returns false, so the text for existing quests stays the same.

A test should run the A and B case in both modes: a book that fits only B completes B and the quest with the flag off, and completes neither with it on. It should then finish A with its own book, check that B is no longer waiting and is still open, and finish B to see IsCompleted turn true. Two more cases are worth pinning down: the gameplay lookup returning null in an ordered quest while A waits for its book, and a quest whose last task is already completed when A is not, which must count as unfinished once ordering is on.

@@ -2,7 +2,8 @@
  * Describes one quest (its book tasks, awards and start, claim and slot state) and derives
  * progress and completion from the tasks. Initialize wires each task to the managers.
  * UpdateCurrentBookTasks feeds a written book to the tasks. The lookup helpers pick the task that
- * still needs gameplays or the one a book can complete next.
+ * still needs gameplays or the one a book can complete next. A quest with tasksInOrder set works
+ * on one task at a time: books and lookups only reach the first task that is not completed yet.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,11 @@
     public bool isStarted = false;
     public bool isClaimed = false;
     public List<QuestTask_Book> bookTasks = new List<QuestTask_Book>();
+    /// <summary>
+    /// When set, the book tasks have to be finished one after another in list order, and the quest
+    /// is completed only when all of them are. When not set, a book may complete any open task.
+    /// </summary>
+    public bool tasksInOrder = false;
     public TablicaAwardInfo[] awardsStar_1 = new TablicaAwardInfo[0];
     public List<int> requiredQuestsToUnlock = new List<int>();
     
@@ -40,6 +46,8 @@
         for(int i = 0; i < bookTasks.Count; i++) {
             QuestTask_Book t = bookTasks[i];
             s += "\n  type:" + t.goalBook.ToString() + " (" + t.isCompleted + ")";
+            if(IsBookTaskWaiting(t))
+                s += " waiting";
         }
         return "Quest id:" + id + " idSlot:" + idSlot + " isStarted:" + isStarted + " isClaimed:" + isClaimed +  s;
     }
@@ -64,9 +72,14 @@
     }
 
     /// <summary>
-    /// Only the last task decides; a quest without tasks counts as completed.
+    /// Only the last task decides, unless tasksInOrder is set: then every task has to be completed,
+    /// also when the last one was finished before its turn. A quest without tasks counts as
+    /// completed either way.
     /// </summary>
     public virtual bool IsCompleted() {
+        if(tasksInOrder)
+            return bookTasks.TrueForAll(t => t.IsCompleted());
+
         bool completed = true;
         if(bookTasks.Count > 0)
             completed = bookTasks[bookTasks.Count-1].IsCompleted();
@@ -83,7 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first task that is not completed yet, or null when none is left. With
+    /// tasksInOrder set this is the only task that can be worked on.
+    /// </summary>
+    public QuestTask_Book GetCurrentBookTask() {
+        return bookTasks.Find(t => !t.isCompleted);
+    }
+
+    /// <summary>
+    /// True for an open task that has to wait until an earlier one is completed. Always false
+    /// without tasksInOrder, because then every open task can be worked on.
+    /// </summary>
+    public bool IsBookTaskWaiting(QuestTask_Book task) {
+        if(!tasksInOrder || task.isCompleted)
+            return false;
+
+        return task != GetCurrentBookTask();
+    }
+
+    /// <summary>
+    /// Returns the first task that still needs gameplays, or null. With tasksInOrder set only the
+    /// current task is considered, so the result is null while that task waits for its book.
+    /// </summary>
     public QuestTask_Book GetFirstBookTaskNotCompletedGameplays() {
+        if(tasksInOrder) {
+            QuestTask_Book current = GetCurrentBookTask();
+            if(current != null && !current.AreAllGameplaysCompleted())
+                return current;
+            return null;
+        }
+
         for(int i = 0; i < bookTasks.Count; i++) {
             if(!bookTasks[i].AreAllGameplaysCompleted()) {
                 return bookTasks[i];
@@ -94,9 +137,17 @@
 
     /// <summary>
     /// Returns the first task whose gameplays are all done but whose book goal is still open, the
-    /// task a newly written book can complete.
+    /// task a newly written book can complete. With tasksInOrder set only the current task is
+    /// considered, so the result is null while that task still needs gameplays.
     /// </summary>
     public QuestTask_Book GetBookTaskCanBeComlpeted() {
+        if(tasksInOrder) {
+            QuestTask_Book current = GetCurrentBookTask();
+            if(current != null && current.AreAllGameplaysCompleted())
+                return current;
+            return null;
+        }
+
         for(int i = 0; i < bookTasks.Count; i++) {
             if( bookTasks[i].AreAllGameplaysCompleted() 
                 && !bookTasks[i].isCompleted) {
@@ -123,12 +174,16 @@
 
     /// <summary>
     /// Tasks are tried in order and the loop stops at the first one the book completes, so a single
-    /// book finishes at most one task.
+    /// book finishes at most one task. With tasksInOrder set the loop stops after the first open
+    /// task even if the book does not complete it, so later tasks never see the book.
     /// </summary>
     public void UpdateCurrentBookTasks(BookInfo bookWritten) {
         for(int i = 0; i < bookTasks.Count; i++) {
-            if(!bookTasks[i].isCompleted &&
-                bookTasks[i].UpdateTask(bookWritten)) {
+            if(bookTasks[i].isCompleted)
+                continue;
+
+            // UpdateTask has to come first: the current task must get the book in both modes.
+            if(bookTasks[i].UpdateTask(bookWritten) || tasksInOrder) {
                 break;
             }
         }
